The indicator property editor lets outside code reach its content column only by casting the view to IIndicatorPropertyView and changing the column object. A host that wants the editor without that column therefore has to do it in code, and cannot state or bind the choice where it declares the view. Please give the view a bindable IsContentColumnVisible property that shows or hides the content column. It should start out matching whatever the markup gives the column, so that hosts which never touch it see no difference. The existing interface access must keep working.

The view gives outside code two handles: the word condition box through an ordinary public property, and the content column through an explicit implementation of IIndicatorPropertyView.ContentColumn. The second returns the raw DataGridTextColumn. So the only route to hiding the column is to hold the view as that interface, fetch the column and set its Visibility from code. That works, but it puts a presentation choice into procedural code and makes every host repeat the same cast.

Binding the column directly is not a comfortable alternative. A DataGridColumn is not part of the visual tree and does not inherit the DataContext, so a plain binding on its Visibility usually finds no source. The view itself does sit in the tree and can be a binding target. That makes the view the right owner of the setting, provided it is a dependency property and not a simple CLR property: only a dependency property accepts a binding or a style setter.

I considered adding a member to IIndicatorPropertyView instead. That would oblige every other implementer to supply it, and it still would not be bindable in markup. Exposing the column publicly would remove the cast but leave the binding problem where it is. A boolean on the view answers the actual question, whether the column is shown, and leaves the explicit interface member as it stands. I name it IsContentColumnVisible and translate false to Collapsed, because a column has no use for a reserved gap.

The default needs care. I register it as true, since an ordinary column is visible, but the markup may give the column another state. If it did, a property reading true beside a collapsed column would be wrong from the start, and setting it to true would do nothing because the value would not change. So once InitializeComponent has run, the constructor checks the column and, if it is not Visible, brings the property to false. I use SetCurrentValue for that so the constructor does not plant a local value that would outrank a host's style.

The change callback compares the requested state with the column's present one and writes only when they differ. This matters for the constructor step: if the markup says Hidden, the property goes to false, the callback sees that the column is already not visible, and Hidden is left alone instead of being rewritten as Collapsed. A host that never uses the property therefore gets exactly the column state it gets now.

Take a host that wants the column gone. Today it casts the view to IIndicatorPropertyView and assigns Visibility.Collapsed to ContentColumn; there is nothing on the view to set. With the property, IsContentColumnVisible set to false moves a Visible column to Collapsed, and setting it back to true moves it to Visible again. For a column that starts Collapsed, the property reads false after construction, and true then shows the column, because that is now a genuine change.

One limit remains. Code that still sets Visibility on the column obtained through the interface bypasses the property, so the two can disagree: collapse a visible column that way and IsContentColumnVisible still reads true. Following the column in the other direction would need a property descriptor subscription with its own lifetime questions, which seems too much for this option. I prefer to say so in the comment beside the interface member, where such a caller would look. The comment at the top of the file also has to mention the new way to control the column.

A test should run on an STA thread, construct the view and check that the property agrees with the column's initial Visibility. It should then set false and expect Collapsed, set true and expect Visible, reading the column through the interface each time, which also pins that access. Binding the property to a boolean source and flipping the source would cover the case that motivates the work. No other file should need to change, since the property is purely additional.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the indicator property editor. It exposes its data grid's content column through
- * IIndicatorPropertyView and its word condition box through a public property. It supports
+ * IIndicatorPropertyView and its word condition box through a public property. Whether the content
+ * column is shown can be set or bound through IsContentColumnVisible. It supports
  * locating by mapping location-table frames to the named controls that
  * LocatingHelper.LocateOnViewLoaded receives. The control fields used here come from the XAML
  * markup loaded by InitializeComponent.
@@ -27,6 +28,12 @@
         public IndicatorPropertyViewNew()
         {
             InitializeComponent();
+
+            // The markup decides the initial state of the column; the property only follows it here.
+            if (ContentColumn.Visibility != Visibility.Visible)
+            {
+                SetCurrentValue(IsContentColumnVisibleProperty, false);
+            }
         }
 
         #endregion
@@ -39,7 +46,9 @@
         System.Windows.Controls.DataGridTextColumn IIndicatorPropertyView.ContentColumn
         {
             // The column is exposed only through the interface, so callers must hold an
-            // IIndicatorPropertyView reference to reach it.
+            // IIndicatorPropertyView reference to reach it. To show or hide it, prefer
+            // IsContentColumnVisible: that property does not follow a Visibility set directly
+            // on the column.
             get { return ContentColumn; }
         }
 
@@ -93,5 +102,37 @@
         {
             get { return wordConditionBox1; }
         }
+
+        #region IsContentColumnVisible
+
+        /// <summary>
+        /// 标识 IsContentColumnVisible 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty IsContentColumnVisibleProperty =
+            DependencyProperty.Register("IsContentColumnVisible", typeof(bool), typeof(IndicatorPropertyViewNew),
+                                        new PropertyMetadata(true, OnIsContentColumnVisibleChanged));
+
+        /// <summary>
+        /// 获取或设置是否显示内容列
+        /// </summary>
+        public bool IsContentColumnVisible
+        {
+            get { return (bool)GetValue(IsContentColumnVisibleProperty); }
+            set { SetValue(IsContentColumnVisibleProperty, value); }
+        }
+
+        private static void OnIsContentColumnVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = ((IndicatorPropertyViewNew)d).ContentColumn;
+            var show = (bool)e.NewValue;
+
+            // Write only on a real difference, so a column the markup made Hidden stays Hidden.
+            if (show != (column.Visibility == Visibility.Visible))
+            {
+                column.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        #endregion
     }
 }
